When a Shaman's warp destination involves a random pick, nobody looks at where it lands. If the opposite side is occupied, it swings to a random angle nearby without checking that spot, and the ring and far-side picks are not checked at all. It can therefore warp straight onto a player or another enemy, which defeats the escape. I want a per-Shaman inspector setting for how hard it searches for a landing spot free of entities, settling for the least crowded one found. Shamans left at the default must warp exactly as they do now.

The weakness sits in how DetermineWarpDestination handles its random results. When IsEntityAtPos says the opposite side is taken, the method turns that point by a random whole angle from -45 to 44 degrees and returns it straight away. The check that triggered the detour is never repeated on the detour itself, so the fallback can fail for the same reason as the first choice.

The other random picks are weaker still. The ring point used near the centre goes back unexamined, and so does the point on the far side when the Shaman warps unpredictably. In those branches nothing asks whether an entity is standing there, so whether the Shaman escapes or lands in someone's lap is pure luck.

A worked case shows how easily the detour misses. Say oppositeSide is (-4.2, -5.6), seven units from the origin, hazardDetectionRadius is 1, and an entity stands exactly on that point. A draw of 5 degrees gives roughly (-3.70, -5.94), which is only about 0.61 units away, so the Shaman still arrives within the radius of the entity it is avoiding. By the same geometry every whole angle from -8 to 8 stays within one unit, which is 17 of the 90 possible draws.

With the search allowed four tries, the same 5 degree draw is examined, found occupied and held only as the best so far. If the next draw is 30 degrees, the candidate is about (-0.84, -6.95), some 3.6 units from the entity. Provided nobody else is there, its count is zero, the loop stops and that spot is returned after two draws. Today the first of those draws is the answer, whatever stands on it.

I put the search in one helper, PickLandingSpot, which receives a function that produces the next candidate. The four random picks differ only in how they generate a point, while the accept-or-retry rule is identical for all of them. Passing the generator keeps each formula where it already lives, with its angles and the 0.7 factor untouched, and spares me four copies of the same loop. I write System.Func in full because importing the System namespace would make the bare name Random ambiguous with the Unity one.

The setting is a public int, landingAttempts, with a default of 1. At that value the helper draws one candidate and returns it before any physics query, so each random branch makes the single draw it makes now and uses the result as it comes. Keeping the default inert matters because a different landing pattern changes how hard an enemy is, and that should be a designer's decision for each prefab. Unity keeps the field initialiser for prefabs saved before the field exists, so they pick up 1 on their own.

The Min attribute stops the inspector from going below 1, but code can still assign zero or a negative number to a public field. The helper compares with less-than-or-equal to 1, so such values behave like 1. There is always at least one candidate, and the method never ends up without a destination.

The case that needs a real decision is every try being occupied. Returning some impossible position to cancel the warp is conceivable, but then the Shaman would stay beside the hazard it wants to leave, which is worse than an imperfect landing. I keep the candidate with the fewest entities instead. Counts of 2, 1 and 1 over three tries return the second spot, since a later one replaces it only when strictly less crowded. That is why a yes-or-no answer is not enough, and why the overlap query moves into CountEntitiesAtPos with IsEntityAtPos reduced to asking whether the count is above zero.

IsEntityAtPos still gives the same answer as before: true exactly when at least one collider in the buffer carries an Entity. It merely loses the early exit, which costs little with at most ten hits to look at. The count is per collider, so an entity with two colliders on its own object weighs double, and it saturates at ten because of the buffer. Both are acceptable for ranking spots, though a buffer filled by ten colliders without an Entity can make an occupied spot count as a free one. The radius stays hazardDetectionRadius, whose summary already says it serves the entity check at the landing spot.

The opposite side keeps its privileged place. If it is free, it is returned directly and the setting plays no part, so a Shaman that warps predictably stays predictable. Only the detour goes through the search. The repeated queries happen while a destination is being chosen, so even a generous setting means a handful of extra overlap checks for that one warp, plus a small closure allocation that I consider harmless.

ElderShaman does not replace the destination logic as far as I know, so it should gain the setting. ShamanRafted supplies its own DetermineWarpDestination, so the value probably has no effect there unless that override calls the base. I leave that alone, because a rafted Shaman likely has its own constraints on where it may stand. The method signature stays as it is, so that override keeps compiling. The comment at the top of the class gains a sentence, since it is where a reader learns how warping behaves.

A test should pin down the default first: with landingAttempts at 1 and a fixed random seed, each random branch returns the same point as today even when an entity stands on it. With a higher value, an occupied first candidate and a free second one must yield the second, with no third draw. With everything occupied, the result must be the candidate with the lowest count, and the earliest one on a tie. A free opposite side should come back unchanged whatever the setting is.

@@ -4,7 +4,8 @@
  * banana peels at the destination, cancels any charge and detaches the barrier, which reappears
  * after warpInterval. canWarp stays false until EnableWarp, which ShamanBarrier forwards from its
  * animation. Leaving the arena, and explosions when warpsOnExplosion is set, also lead to a warp
- * in place of the base handling.
+ * in place of the base handling. Where the destination is picked at random, landingAttempts sets how
+ * many spots may be tried to find one without an entity.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,12 @@
     private bool staffAimsAtPlayer;
     public bool warpsOnExplosion;
     public bool warpsUnpredictably;
+    /// <summary>
+    /// How many spots may be tried when the warp destination is picked at random. The first spot
+    /// without an entity is used, or the least crowded one if all are occupied. At 1 the first spot
+    /// is used without a check.
+    /// </summary>
+    [Min(1)] public int landingAttempts = 1;
     /// <summary>
     /// One radius serves the hazard scan, the banana clear-out at the destination and the entity
     /// check at the landing spot.
@@ -245,13 +252,18 @@
             {
                 //teleport to opposite side, but find another random location if you're about to teleport onto an entity
                 if (IsEntityAtPos(oppositeSide))
-                    return Quaternion.AngleAxis(Random.Range(-45, 45), Vector3.forward) * oppositeSide;
+                {
+                    // Each try rotates the opposite point afresh, so the tries do not add up.
+                    return PickLandingSpot(() =>
+                        Quaternion.AngleAxis(Random.Range(-45, 45), Vector3.forward) * oppositeSide);
+                }
                 else
                     return oppositeSide;
             }
             else
             {
-                return PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, arenaSize * 0.7f);
+                return PickLandingSpot(() =>
+                    PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, arenaSize * 0.7f));
             }
         }
         else
@@ -261,28 +273,64 @@
             {
                 // Rotates the position by a whole angle from 135 to 224 degrees and places it at
                 // 0.7 of arenaSize, so the destination lies on the far side.
-                Vector2 rotatedPos = Quaternion.AngleAxis(Random.Range(135, 225), Vector3.forward) * transform.position;
-                return rotatedPos.normalized * (0.7f * arenaSize);
-
-            }
-
-            return PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, arenaSize * 0.7f);
-        }
-
+                return PickLandingSpot(() =>
+                {
+                    Vector2 rotatedPos = Quaternion.AngleAxis(Random.Range(135, 225), Vector3.forward) * transform.position;
+                    return rotatedPos.normalized * (0.7f * arenaSize);
+                });
+            }
+
+            return PickLandingSpot(() =>
+                PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, arenaSize * 0.7f));
+        }
+
+    }
+    /// <summary>
+    /// Draws spots from nextSpot until one has no entity or landingAttempts is used up, and returns
+    /// the least crowded spot drawn. On a tie the earlier spot wins.
+    /// </summary>
+    private Vector2 PickLandingSpot(System.Func<Vector2> nextSpot)
+    {
+        Vector2 bestSpot = nextSpot();
+        // A single attempt takes the spot as it comes.
+        if (landingAttempts <= 1)
+            return bestSpot;
+
+        int fewestEntities = CountEntitiesAtPos(bestSpot);
+
+        // The loop stops as soon as a free spot has been found.
+        for (int attempt = 1; attempt < landingAttempts && fewestEntities > 0; attempt++)
+        {
+            Vector2 spot = nextSpot();
+            int entityCount = CountEntitiesAtPos(spot);
+            if (entityCount < fewestEntities)
+            {
+                bestSpot = spot;
+                fewestEntities = entityCount;
+            }
+        }
+
+        return bestSpot;
     }
     private bool IsEntityAtPos(Vector2 pos)
+    {
+        return CountEntitiesAtPos(pos) > 0;
+    }
+    private int CountEntitiesAtPos(Vector2 pos)
     {
         Collider2D[] hits = new Collider2D[10];
         int hitsCount = Physics2D.OverlapCircleNonAlloc(pos, hazardDetectionRadius, hits);
-
+        int entityCount = 0;
+
+        // Counts colliders, so an entity with several of them on its object weighs more.
         for (int i = 0; i < hitsCount; i++)
         {
             Entity entity = hits[i].GetComponent<Entity>();
             if (entity)
-                return true;
-        }
-
-        return false;
+                entityCount++;
+        }
+
+        return entityCount;
     }
     private Vector2 DetermineRandomWarpDestination(int iterationCount = 0)
     {
